Clicking the batter/pitcher tab on the trade search form can change which panels are open, and so how tall the form is, but nothing reacts to that. The scroll view around the form keeps its old position, so a player can be left looking at blank space below a shorter form. The list that owns the form has no way to learn the new height either.

After a tab click that changes the height, the scroll view should sit within the new content, and an owner that asks should be given the new height. Opening the form, and which panel shows when, must stay as they are.

The form is not a fixed size. GetHeight starts from 59 and adds the height of each active panel, and the comment there gives the example of a simple panel of 200 and a batter panel of 300 making 559. A tab click swaps the batter panel for the pitcher panel or the other way round, so unless the two are equally tall the total changes. OnClick_Tab saves, flips IsBatter, reloads the simple panel and calls SetTabUI, and then it stops. Nothing after that deals with the new size.

Two parties care about that size. The first is the scroll view handed to SetUIScrollView. That method uses it to bind the drag components and keeps no reference, so the form cannot reach it later. The second is the owner. TradeListSearch calls SetUIScrollView, then SetData, then GetHeight, so it takes the height at load time. Whatever it does with that number is probably out of date after the first tab click.

Take an example. Simple is 200, batter is 300, and suppose pitcher is 180. With batter open the height is 559; after the click it is 59 + 200 + 180 = 439. Suppose the visible window is 420 high and the player has scrolled down by 40, which leaves part of the 51-high tab on screen if the tab sits at the top, as it probably does. Before the click the furthest sensible scroll is 139, so 40 is fine. After it the furthest is 19. With the present code nothing in the click handler moves the view, so it stays at 40 with 21 units of empty space at the bottom until something else corrects it. With the new code the view is pulled back to 19, and a registered owner receives 439.

In the other direction, from pitcher to batter, the height grows from 439 to 559. A scroll of 19 is still legal, so the view should not move. What matters there is that the scroll view stops relying on bounds measured for the shorter content, and that the owner hears 559.

The smallest idea is to call ResetPosition on the scroll view after every click. I reject it because it throws the player back to the top even when the position is still valid, which is a jump for no reason in the growing case. Re-measuring the content and then restricting the view within its bounds moves it only when it has to move. UIScrollView already offers both steps: UpdateScrollbars with true drops the cached bounds, and RestrictWithinBounds with true applies the correction at once instead of springing.

I also stop any spring and clear the momentum before measuring. A player can flick the form and tap the tab while it is still gliding, and a spring started for the old content aims at a position that may no longer exist. Without this the view could be corrected and then carried away again over the next frames.

For the owner I follow a pattern the class already knows. The header comment says that SaveData is handed to SearchData as its save delegate, so a setter that takes a delegate fits here. It carries the height as an argument, which spares the owner a second call. It is optional: with none registered the call is skipped, so TradeListSearch compiles and behaves as it does today until someone chooses to use it.

Order matters between the two. The owner goes first, because it may move or resize things inside the same scroll view in response, and the bounds should be measured once that is done. If the scroll view went first it could be fitted to a layout that the owner changes a moment later.

The comparison has to bracket the whole redraw. SetTabUI changes the detail panels, but searchSimple_.SetData runs before it with the new IsBatter value, and I cannot rule out that the simple panel's Height depends on it. So the old height is taken right after SaveData, before the flag flips, and the new one after SetTabUI. If they match, nothing is announced and the view is left alone. In simple mode both detail panels are hidden, so a click there has no effect on the scroll unless the simple panel itself changes height.

SetData deliberately stays silent. It ends in the same SetTabUI call, and it would be easy to hook the reaction in there, but the owner loads the form and then asks for the height itself. Announcing during loading would call back into an owner that is halfway through building its list, and would move the scroll view while the form is probably not yet in its final place. That is why the reaction belongs to the click handler and not to SetTabUI, and a short comment in SetData says so.

SetTabUI itself deserves a rewrite along the way. The height now follows directly from which panels it leaves active, and at the moment that rule is spread over a simple branch and three switch cases holding eight SetActive calls. It comes down to two conditions: a detail panel is active when the form is not simple and the tab matches it. The results are the same in every case. Simple gives neither, tab 0 gives batter, tab 1 gives pitcher, and any other value gives neither, as the default case does now. The batter panel is still set before the pitcher panel.

GetHeight keeps its result but takes its starting value from kTabHeight and kTabLineHeight. The comment already has to explain that 59 is 51 plus 8. Now that the number is compared and passed on, I prefer one source for it over a literal that can drift from the constants. The sum is still 59, so 559 in the comment's example still holds.

There are a few edge cases. If no scroll view has been given, or it has been destroyed, Unity's object check makes the fitting step do nothing. The heights are floats built by adding, so I compare them with Mathf.Approximately. One thing to check in the running game is a form shorter than the window: the scroll view's own constraint rules decide where it rests then, and I leave that to them.

A test should pin down four things. A click that takes the height from 559 to 439 calls the delegate exactly once with 439 and leaves the view within its bounds. A click between panels of equal height calls nothing and moves nothing. SetData never calls the delegate. And the active state of the two detail panels for simple mode, tab 0, tab 1 and an out-of-range tab value matches what the switch gives today.

@@ -2,8 +2,9 @@
  * Drives the trade search form, which has a batter/pitcher tab and three sub-panels. SetData
  * copies TradeScene's SearchData into the tab and panels, and SetTabUI then picks which detail
  * panel to show. Clicking the tab first saves every panel back into SearchData, then flips
- * IsBatter and redraws. SaveData is also handed to SearchData as its save delegate, so edits can
- * be collected from outside.
+ * IsBatter and redraws. If that changes the form's height, the owner's height delegate is called
+ * and the scroll view around the form is fitted to the new content. SaveData is also handed to
+ * SearchData as its save delegate, so edits can be collected from outside.
  */
 using MaGuClientEnums;
 using Trade.Search;
@@ -24,6 +25,12 @@
 		public TradeSearchBatter searchBatter_;
 
 		public TradeSearchPitcher searchPitcher_;
+
+		// The scroll view last given to SetUIScrollView.
+		private UIScrollView scrollView_;
+
+		// Called with the new height when a tab click changes it; null when nobody asked.
+		private System.Action<float> delChangeHeight_;
 
 		private void Start()
 		{
@@ -46,6 +53,8 @@
 
 		public void SetUIScrollView(UIScrollView pScrollView)
 		{
+			// Kept so the view can be fitted again when a tab click changes the form's height.
+			scrollView_ = pScrollView;
 			// Every child collider gets a UIDragScrollView bound to the given scroll view, so
 			// dragging over the form's controls scrolls it.
 			BoxCollider[] componentsInChildren = base.gameObject.GetComponentsInChildren<BoxCollider>(true);
@@ -59,11 +68,18 @@
 			}
 		}
 
+		// The owner can pass a method here to be given the new height whenever a tab click changes
+		// it. Passing null removes it.
+		public void SetDelChangeHeight(System.Action<float> delChangeHeight)
+		{
+			delChangeHeight_ = delChangeHeight;
+		}
+
 		public float GetHeight()
 		{
-			// 59 equals kTabHeight plus kTabLineHeight (51 + 8). The heights of active panels are
-			// added on top, so simple 200 and batter 300 give 559.
-			float num = 59f;
+			// The tab and its line always count (51 + 8). The heights of active panels are added
+			// on top, so simple 200 and batter 300 give 559.
+			float num = kTabHeight + kTabLineHeight;
 			if (searchSimple_.IsActive())
 			{
 				num += (float)searchSimple_.Height;
@@ -97,6 +113,8 @@
 			searchSimple_.SetData(searchData);
 			searchBatter_.SetData(searchData);
 			searchPitcher_.SetData(searchData);
+			// The owner reads GetHeight itself after loading, so a height change is not announced
+			// here.
 			SetTabUI();
 		}
 
@@ -109,33 +127,12 @@
 
 		private void SetTabUI()
 		{
-			bool isSimple = TradeScene.Instance.SearchData.IsSimple;
 			// Simple mode hides both detail panels; searchSimple_'s visibility is not changed
-			// here.
-			if (isSimple)
-			{
-				searchBatter_.SetActive(false);
-				searchPitcher_.SetActive(false);
-			}
-			else
-			{
-				int value = searchTab_.value;
-				switch ((eTabType)value)
-				{
-				case eTabType.Batter:
-					searchBatter_.SetActive(true);
-					searchPitcher_.SetActive(false);
-					break;
-				case eTabType.Pitcher:
-					searchBatter_.SetActive(false);
-					searchPitcher_.SetActive(true);
-					break;
-				default:
-					searchBatter_.SetActive(false);
-					searchPitcher_.SetActive(false);
-					break;
-				}
-			}
+			// here. Otherwise the tab picks the panel, and an unknown tab value shows neither.
+			bool isDetail = !TradeScene.Instance.SearchData.IsSimple;
+			eTabType tab = (eTabType)searchTab_.value;
+			searchBatter_.SetActive(isDetail && tab == eTabType.Batter);
+			searchPitcher_.SetActive(isDetail && tab == eTabType.Pitcher);
 		}
 
 		private void OnClick_Tab(GameObject go)
@@ -144,12 +141,46 @@
 			// The current panels are saved before IsBatter changes, so edits made under the old
 			// tab are kept.
 			SaveData();
+			// Measured before any panel is reloaded or swapped.
+			float oldHeight = GetHeight();
 			int value = searchTab_.value;
 			// Tab value 0 selects batter; any other value selects pitcher.
 			TradeScene.Instance.SearchData.IsBatter = value.Equals(0);
 			// Only the simple panel is reloaded after the flag changes.
 			searchSimple_.SetData(TradeScene.Instance.SearchData);
 			SetTabUI();
+			ApplyHeight(oldHeight);
+		}
+
+		private void ApplyHeight(float oldHeight)
+		{
+			float height = GetHeight();
+			if (Mathf.Approximately(oldHeight, height))
+			{
+				return;
+			}
+			// The owner goes first, so anything it moves is in place before the scroll view
+			// measures its content.
+			if (delChangeHeight_ != null)
+			{
+				delChangeHeight_(height);
+			}
+			FitScrollView();
+		}
+
+		private void FitScrollView()
+		{
+			if (!scrollView_)
+			{
+				return;
+			}
+			// A spring or glide still running was meant for the old content.
+			scrollView_.DisableSpring();
+			scrollView_.currentMomentum = Vector3.zero;
+			// Passing true drops the cached bounds, so the restriction uses the new content. The
+			// view only moves if it now lies outside of it.
+			scrollView_.UpdateScrollbars(true);
+			scrollView_.RestrictWithinBounds(true);
 		}
 
 		private enum eTabType
